The Redis helper wraps strings, counters, sets, key patterns and pub/sub, but it has almost nothing for hashes. The only hash operation is `Decrement`, which lowers a field inside a hash. There is no prefixed way to write a field, read one or all fields, check for a field, delete one, or raise a counter. Callers fall back to `GetDatabase(-1)` and have to add the configured key prefix by hand. Please add hash support that behaves like the existing string and set helpers: prefixed keys, JSON values, and the same index and expiry conventions.

The class wraps StackExchange.Redis in static helpers grouped by data type, with regions for strings, objects, pub/sub, a Lua key lookup and sets. Hashes are the obvious gap. The only method that touches one is `Decrement(key, value, index)`, which sits in the String region and calls `HashDecrement(key, value)`. Its comment says it works on a hash: `value` names a field and that field drops by 1. So the helper can create and change hash fields but offers no way to read them back, and nothing else about hashes.

Today a caller who wants to see that field has to go around the helper. Elsewhere in the program, the check of a decremented stock field reads it through `RedisHelper.GetDatabase(-1).HashGet(Stored + "stock", "apples")` and builds the prefixed key by hand. Every other helper except `GetKeysByPttern` hides the prefix through `MergeKey`, so this is a leak. If the `redis:key` setting changes, every hand-built key like that has to change with it.

I want a Hash region that mirrors the conventions already in the file. Each method runs the key through `MergeKey`, takes `index` defaulting to -1 so `GetDatabase` maps it to `dbIndex`, and stores values as Json.NET text the same way `SetAddList<T>` does and `Get<T>` reads them. Field names are not prefixed. They live inside the key, and prefixing them would make fields written here differ from fields written by `Decrement`, which passes `value` straight through. I will state that in the file header next to the existing description of `MergeKey`.

For writes, I add a single-field writer and a bulk writer. The single one wraps `IDatabase.HashSet(key, field, value)`, which reports whether the field was new, and I pass that bool through. For the optional expiry I copy the pattern from `SetAdd`: a separate `KeyExpire` after the write, and only when a timespan is given. Expiry in Redis belongs to the whole hash, not one field, and the comment has to say so. Otherwise a reader may think the timespan applies to the field alone. The bulk writer takes an `IDictionary<string, T>` and builds a `HashEntry[]`. If the dictionary is empty it returns before calling Redis and leaves the expiry alone, so an empty write never touches the key.

For reads, I add `HashGet<T>` and `HashGetAsync<T>`. They follow `Get<T>` and `GetAsync<T>` exactly: an absent field gives `default(T)`, otherwise the text is parsed with `JsonConvert.DeserializeObject<T>`. `HashGetAll<T>` returns a `Dictionary<string, T>` built from `HashGetAll`. An absent key gives an empty dictionary, and empty values are skipped, as `GetAllMembers<T>` skips empty members. I leave out the catch-and-return-null that `GetAllMembers<T>` uses. Exceptions in the string readers propagate, and a hash reader that swallows a parse failure would hide a wrong `T`.

The remaining operations are `HashExists`, `HashDelete` for one field or an array of fields, `HashLength`, and `HashIncrement` as the counterpart of `Decrement`. `HashIncrement` takes the step with a default of 1 and returns the new value, as `StringIncrement` does for `Increment`.

The array form of `HashDelete` deserves care. The existing `Remove(string[] keys)` rewrites the caller's array in place, and its comment warns about that. Here only the key gets a prefix and the fields go through untouched, so I project them into a fresh `RedisValue[]` and never assign into the caller's array. The return value is the count of fields that existed, as Redis reports it.

I considered using the private `Serialize`/`Deserialize<T>` byte helpers for hash values. That would store UTF-8 bytes of the same Json.NET text, so on the wire it is identical. But the string readers call `JsonConvert` directly on the `RedisValue`, and staying with that keeps the hash readers symmetric with `Get<T>`. It also avoids the awkward `null` byte array that `Serialize(null)` returns. `JsonConvert.SerializeObject(null)` gives the text "null", which reads back as `default(T)`.

A useful property follows from the JSON choice. `HashIncrement` and `Decrement` store plain integer text such as "-2", which is also valid JSON for a number. So `HashGet<long>` reads counters back correctly without a separate raw reader. Take prefix "p:". Two calls to `Decrement("stock", "apples")` leave field "apples" of "p:stock" at "-2". Today that value is reachable only through `GetDatabase(-1).HashGet("p:stock", "apples")`. After the change, `HashGet<long>("stock", "apples")` returns -2 with no hand-built key. I will add this to the `Decrement` comment so callers learn the supported way to read the field.

Second example: `HashSet("user:1", "profile", new CachedUser { Name = "Kim", Age = 3 })` on an empty database writes field "profile" of "p:user:1" with that object's JSON and returns true. The same call again returns false, because the field already exists and is overwritten. `HashGetAll<CachedUser>("user:1")` then returns a one-entry dictionary keyed "profile". On a key that was never written it returns an empty dictionary, not null.

Nothing existing changes behaviour. `Decrement` keeps its signature and result. Only its comment grows. The new region sits between the String and Object regions and adds new names only. Inside the class, a method named `HashSet` would shadow the generic `HashSet<T>` type for simple-name lookups. The file never uses that type, so nothing breaks, and the name matches `IDatabase.HashSet`, which keeps the helpers easy to map onto the library. `IDictionary` and `Dictionary` come from `System.Collections.Generic` and `Select` from `System.Linq`, both already imported.

Edge cases. Passing a null dictionary to the bulk writer throws from `Select`, as passing a null list to `SetAdd` would throw, though `SetAdd` then swallows it. I keep the new methods free of try/catch, as the String region is. `HashGet<T>` for a value type on a missing field returns 0, not an exception, matching `Get<T>`. A timespan passed to a write that only overwrites a field still resets the hash's expiry, as `SetAdd` does when the member already exists.

A test should pin down the following. `HashSet` returns true and then false for the same field. `HashGet<T>` round-trips an object and returns null for a missing field. `HashGetAll<T>` gives an empty dictionary for a missing key. The array `HashDelete` leaves the caller's array unprefixed and counts only existing fields. `HashIncrement` by 5 after two `Decrement` calls yields 3. `HashGet<long>` reads a decremented field as -2 without adding the prefix by hand. A write with a timespan should leave a positive time-to-live on the key.

@@ -1,9 +1,10 @@
 /*
- * Wraps StackExchange.Redis in static helpers for strings, counters, sets, key patterns and
- * pub/sub. Each method that takes a key or key list first runs it through MergeKey to prepend the
- * configured prefix, then picks a database through GetDatabase, where index -1 means the default
- * database 0. Values are mostly stored as JSON text, and reads return the type's default when the
- * key is absent. Connections come from GetManager, which reads the configured connection string
+ * Wraps StackExchange.Redis in static helpers for strings, counters, hashes, sets, key patterns
+ * and pub/sub. Each method that takes a key or key list first runs it through MergeKey to prepend
+ * the configured prefix, then picks a database through GetDatabase, where index -1 means the
+ * default database 0. Hash field names are never prefixed, only the hash key. Values are mostly
+ * stored as JSON text, and reads return the type's default when the key or hash field is absent.
+ * Connections come from GetManager, which reads the configured connection string
  * and attaches the event handlers. Instance holds the shared connection behind a lock, and
  * GetConnectionMultiplexer keeps one connection per connection string.
  */
@@ -401,8 +402,130 @@
         public static long Decrement(string key, string value, int index = -1) {
           key = MergeKey(key);
           // Works on a hash, not a string: value names a field inside the hash at key, and that
-          // field drops by 1. An absent field starts at 0, so the first call returns -1.
+          // field drops by 1. An absent field starts at 0, so the first call returns -1. The field
+          // holds plain integer text, so HashGet<long> reads it back and HashIncrement raises it.
           return GetDatabase(index).HashDecrement(key, value);
+        }
+
+        #endregion
+        #region Hash类型
+
+        /// <summary>
+        /// 将对象Json序列化后写入hash的指定字段
+        /// </summary>
+        /// <param name="field">hash字段名</param>
+        /// <param name="timespan">过期时间，为空则不修改</param>
+        /// <returns>字段是否为新增</returns>
+        public static bool HashSet<T>(string key, string field, T value, int index = -1, TimeSpan? timespan = null) {
+          key = MergeKey(key);
+          // Only the key is prefixed; the field name is used as given. True means the field was
+          // new, false means an existing field was overwritten.
+          bool added = GetDatabase(index).HashSet(key, field, JsonConvert.SerializeObject(value));
+          // The expiry belongs to the whole hash, not to this field alone.
+          if (timespan != null) GetDatabase(index).KeyExpire(key, timespan);
+          return added;
+        }
+
+        /// <summary>
+        /// 批量写入hash字段
+        /// </summary>
+        public static void HashSetAll<T>(string key, IDictionary<string, T> values, int index = -1, TimeSpan? timespan = null) {
+          key = MergeKey(key);
+          HashEntry[] entries = values
+              .Select(kv => new HashEntry(kv.Key, JsonConvert.SerializeObject(kv.Value)))
+              .ToArray();
+          // An empty dictionary writes nothing and leaves the expiry untouched.
+          if (entries.Length == 0) {
+            return;
+          }
+          GetDatabase(index).HashSet(key, entries);
+          if (timespan != null) GetDatabase(index).KeyExpire(key, timespan);
+        }
+
+        /// <summary>
+        /// 读取hash字段并Json反序列化
+        /// </summary>
+        public static T HashGet<T>(string key, string field, int index = -1) {
+          key = MergeKey(key);
+          var o = GetDatabase(index).HashGet(key, field);
+          // An absent key or field yields default(T), as Get<T> does.
+          if (o.IsNull) {
+            return default(T);
+          }
+          return JsonConvert.DeserializeObject<T>(o);
+        }
+
+        /// <summary>
+        /// 异步读取hash字段并Json反序列化
+        /// </summary>
+        public static async Task<T> HashGetAsync<T>(string key, string field, int index = -1) {
+          key = MergeKey(key);
+          RedisValue value = await GetDatabase(index).HashGetAsync(key, field);
+          if (value.IsNull) {
+            return default(T);
+          }
+          return JsonConvert.DeserializeObject<T>(value);
+        }
+
+        /// <summary>
+        /// 读取hash的全部字段
+        /// </summary>
+        public static Dictionary<string, T> HashGetAll<T>(string key, int index = -1) {
+          key = MergeKey(key);
+          // An absent key gives an empty dictionary; empty values are skipped.
+          var result = new Dictionary<string, T>();
+          HashEntry[] entries = GetDatabase(index).HashGetAll(key);
+          foreach (HashEntry entry in entries) {
+            if (entry.Value.IsNullOrEmpty == false) {
+              result[entry.Name.ToString()] = JsonConvert.DeserializeObject<T>(entry.Value);
+            }
+          }
+          return result;
+        }
+
+        /// <summary>
+        /// 判断hash中是否存在指定字段
+        /// </summary>
+        public static bool HashExists(string key, string field, int index = -1) {
+          key = MergeKey(key);
+          return GetDatabase(index).HashExists(key, field);
+        }
+
+        /// <summary>
+        /// 删除hash中的指定字段
+        /// </summary>
+        public static bool HashDelete(string key, string field, int index = -1) {
+          key = MergeKey(key);
+          // True only when the field existed and was deleted.
+          return GetDatabase(index).HashDelete(key, field);
+        }
+
+        /// <summary>
+        /// 批量删除hash中的字段
+        /// </summary>
+        public static long HashDelete(string key, string[] fields, int index = -1) {
+          key = MergeKey(key);
+          // Unlike Remove(string[]), the caller's array is left as it is; the count includes only
+          // fields that existed.
+          RedisValue[] vals = fields.Select(f => (RedisValue)f).ToArray();
+          return GetDatabase(index).HashDelete(key, vals);
+        }
+
+        /// <summary>
+        /// 获取hash的字段数量
+        /// </summary>
+        public static long HashLength(string key, int index = -1) {
+          key = MergeKey(key);
+          return GetDatabase(index).HashLength(key);
+        }
+
+        /// <summary>
+        /// hash字段累加
+        /// </summary>
+        public static long HashIncrement(string key, string field, long value = 1, int index = -1) {
+          key = MergeKey(key);
+          // Counterpart of Decrement: an absent field starts at 0 and the new value is returned.
+          return GetDatabase(index).HashIncrement(key, field, value);
         }
 
         #endregion
